A client-role bandwidth test requested without a server address is started with that blank address, so it has nothing useful to connect to. Let it connect to the requesting machine instead, and have the audit entry say so, so an Admin can test against their own computer.

Put hands request.ServerAddress to StartNetworkBandwidthTest exactly as it arrives, and the comment above the call says that nothing is checked. In the client role a blank address therefore goes straight to the helper, and the audit text has a hole where the address belongs. Yet the handler already knows one sensible peer: Request.RemoteIp, which the same audit text uses for the origin of the request. An Admin measuring the link to their own computer should not have to look that address up.

I resolve the address once, before the role branch, and use the result for both the audit text and the helper call, so the two cannot disagree. Writing the fallback back into request.ServerAddress would be shorter, but it would blur what the caller actually sent. Rejecting a blank address is the other option, but it only turns a useless start into an error. I also mark the fallback in the audit text, because otherwise an entry could not tell a chosen address from an assumed one.

Take IsServer false and ServerAddress "". Today the text reads "connecting to server , requested by '" and the helper receives "". With the fallback, the text carries the value of RemoteIp followed by " (address of the caller)", and the helper receives that same value. With IsServer true and ServerAddress "", the helper still receives "", since the server role has no peer to pick. A client request with a non-blank address keeps its audit wording and its argument.

Whitespace counts as blank, because it cannot name a server either. Behind a proxy, RemoteIp may not be the Admin's own machine; that depends on the deployment and still has to be checked, though the audit entry at least shows the address used. Tests should pin down the blank client case, a client request with an explicit address, and a server request with a blank address. The comments about the logged address and the unchecked pass-through need to follow the new behaviour.

@@ -23,8 +23,13 @@
         {
             AuthUserSession sessionInfoInUse = base.SessionAs<AuthUserSession>();
 
-            // The server role logs no address. The client branch puts ServerAddress into the audit
-            // text, so the entry shows which server the test connects to.
+            // A client test requested without a server address connects back to the caller, so an
+            // Admin can run the server end on the machine that sends the request.
+            bool connectToCaller = !request.IsServer && string.IsNullOrWhiteSpace(request.ServerAddress);
+            string serverAddress = connectToCaller ? Request.RemoteIp : request.ServerAddress;
+
+            // The server role logs no address. The client branch puts the resolved address into the
+            // audit text, so the entry shows which server the test connects to.
             if (request.IsServer)
             {
                 var (logText, debugText) = StringHelper.FormatTextWithUsername(
@@ -37,20 +42,21 @@
             {
                 var (logText, debugText) = StringHelper.FormatTextWithUsername(
                             "Start network bandwidth test in client mode, connecting to server " +
-                            request.ServerAddress + ", requested by '", sessionInfoInUse.UserName,
+                            serverAddress + (connectToCaller ? " (address of the caller)" : "") +
+                            ", requested by '", sessionInfoInUse.UserName,
                             $"' from a web request originating from {Request.RemoteIp}:");
                 Log.InfoRaw($"[Audit] {logText}");
                 Log.InfoRaw($"[User] {debugText}");
             }
 
             // Logging happens before the test starts, so the audit entry exists even if
-            // StartNetworkBandwidthTest fails. IsServer, ServerAddress and MaximumBandwidth are
-            // passed through without any check here.
+            // StartNetworkBandwidthTest fails. Apart from the fallback for a blank client address,
+            // IsServer, ServerAddress and MaximumBandwidth are passed through without any check here.
             return new ResultResponse
             {
                 Result =
                     ServicesHelper.Instance.StartNetworkBandwidthTest(
-                        request.IsServer, request.ServerAddress, request.MaximumBandwidth)
+                        request.IsServer, serverAddress, request.MaximumBandwidth)
             };
         }
 
